The topic tree in the exam booklet screen can start with topics ticked that were never selected. A topic counts as saved as soon as its ID appears anywhere in the text of the saved selection, for example inside a longer ID or as a level number. The wrong tick is then saved as a real choice. A topic that is ticked in more than one place in the tree is also saved several times. Only topics that really are in the saved selection should start ticked, children of a ticked topic should still inherit its tick, and each selected topic should be saved once.

The saved node selection lives in DugumIDsXML as XML text: a DUGUMLER root with one DUGUM element per topic, each carrying an ID and a SEVIYEID attribute. Both places that create tree nodes decide the initial tick with DugumIDsXML.IndexOf(node.Value) >= 0. That asks whether the characters of the ID occur somewhere in the document, while the question that matters is whether some DUGUM element has exactly that ID.

The two questions have different answers as soon as one ID is contained in another piece of the text. Suppose the saved selection holds the single element DUGUM with ID "1204" and SEVIYEID "7". A node whose value is "120" is found inside "1204", so it starts checked. A node whose value is "7" is found in the SEVIYEID attribute, so it starts checked as well. Even the XML declaration is searched, so a node with value "1" matches the version number "1.0".

How often this happens depends on what the IDs look like. With short numeric IDs it is easy to hit, whereas with long fixed-length identifiers one ID would hardly ever contain another. I still have to check which of the two the node ID column holds. The comparison is wrong in either case, and an exact one costs nothing extra, so the answer does not change what I do here.

The wrong tick does not stay cosmetic. UpdateSelectedDugums writes a DUGUM element for every entry in tvKn.CheckedNodes, so node "120" is written to the new selection as if the user had picked it. From then on it is a genuine saved entry, and nothing distinguishes it from a deliberate choice. In tvKn_NodeExpand a checked parent also passes its tick to newly loaded children through node.Parent.Checked, so one false match on a parent can spread to the topics below it.

UpdateSelectedDugums has a related weakness on the writing side. It never checks whether an ID has already been written. The root text starts with iEgitimYil, so the same topic can probably appear as a root under more than one year. If two checked nodes share the value "310", the present loop writes two DUGUM elements with ID "310". A consumer that joins against this XML could then count that topic twice, although I would have to confirm that in the code that reads it.

Both faults come from treating the selection as text when it is really a set of topic IDs, each with a level. So I want one helper, getSavedDugums, that parses DugumIDsXML into a keyed collection from ID to SEVIYEID. The two loaders ask that collection whether it contains the node's value, and UpdateSelectedDugums builds its result in a collection of the same kind before writing any XML.

A smaller remedy would be to search for the attribute text, that is, ID= followed by the quoted value. I reject that because it ties the loaders to the exact way XmlWriter formats attributes, and the string "SEVIYEID=" itself ends in "ID=", so the search would need yet another guard to avoid matching the level. UpdateSelectedDugums already parses the same XML with XmlDocument, so moving that parsing into the helper gives every reader the same view of the data.

For the collection I choose OrderedDictionary from System.Collections.Specialized, which needs one more using directive. A Hashtable would answer the lookup equally well, but it would lose the order of the entries. Today the saved entries that survive come first, in document order, followed by the checked nodes in tree order, and I want the written XML to keep that order. Keys are compared as whole strings, so "120" and "1204" are simply different keys.

With the saved element ID "1204" and SEVIYEID "7", the helper returns one pair, "1204" mapped to "7". Contains("120"), Contains("7") and Contains("1") are all false, so those roots start unchecked, while the node "1204" starts checked as before. In the second example, the first checked "310" node is added to the collection, the second is skipped because the key is already there, and the output has a single DUGUM element for "310".

One distinction must survive: having no saved selection is different from having saved an empty one. When DugumIDsXML is an empty string, every root starts checked. When the user has saved with nothing ticked, the text holds an empty DUGUMLER element, and every root starts unchecked. The helper returns an empty collection in both situations, so loadOgretimProgrami has to keep testing the string itself and must not rely on the collection's count.

The merge rule in UpdateSelectedDugums stays as it is. A saved entry is kept only when InTreeView says its node is absent from the tree, because the tree's ticks speak for every node that is present. If a topic appears twice and only one of the nodes is checked, the topic is still written, just as it is now. When two checked nodes share an ID, the SeviyeID of the first one is used. That should make no difference, since a topic probably has only one level.

The helper also skips an ID that it has already read. A page that is open when this goes live can carry a selection with repeated elements in its ViewState, and OrderedDictionary.Add throws on a duplicate key. With the check in place, such a selection loads normally and is written back with each ID once. I also read the entries through DocumentElement instead of ChildNodes[1], so the code no longer relies on the XML declaration being the first child.

The element names, attribute names and root stay exactly the same, so the host control, which takes the string returned by UpdateSelectedDugums, needs no adjustment. Each loader call parses the document once, before any rows are handled, which replaces a text search for every row. The comment on DugumIDsXML describes the substring search, so it has to describe the whole-ID comparison instead.

Tests should pin down the starting ticks and the written XML. A selection holding "1204" at level "7" must leave nodes "120" and "7" unchecked and node "1204" checked, for roots and for expanded children under an unchecked parent. A child of a checked parent must still start checked. An empty DugumIDsXML must tick every root, and an empty DUGUMLER element must tick none. Two checked nodes with the same value must produce one DUGUM element, and saved entries outside the tree must come first, in their old order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// Holds the XML of the saved node selection and is written only by UpdateSelectedDugums.
-        /// It is an empty string when nothing has been saved. The tree loaders test it with a plain
-        /// substring search on a node's ID to decide which nodes start checked.
+        /// It is an empty string when nothing has been saved. The tree loaders read it through
+        /// getSavedDugums and compare whole node IDs to decide which nodes start checked.
         /// </summary>
         private string DugumIDsXML
         {
@@ -444,6 +445,9 @@
         protected void tvKn_NodeExpand(object sender, RadTreeNodeEventArgs e)
         {
             string whereClausSoru = getWhereClause();
+
+            // Parsed once here, because every loaded child is looked up in it.
+            OrderedDictionary savedDugums = getSavedDugums();
 
             DataSet ds = DugumBLL.FindChildsByParentDugumIDWhereClause(e.NodeClicked.Value,
                                                            SoruYazarlari,
@@ -476,7 +480,7 @@
                     // check to newly loaded children.
                     e.NodeClicked.Nodes.Add(node);
 
-                    node.Checked = ((DugumIDsXML.IndexOf(node.Value) >= 0) || (node.Parent.Checked));
+                    node.Checked = (savedDugums.Contains(node.Value) || (node.Parent.Checked));
                 }
                 // Switching the parent to ClientSide means its loaded children are not fetched
                 // again on later expand and collapse.
@@ -838,6 +842,9 @@
                 // Reset Tree
                 tvKn.Nodes.Clear();
 
+                // Parsed once here, because every root of every year is looked up in it.
+                OrderedDictionary savedDugums = getSavedDugums();
+
                 int baslangicYil = 2010;
                 if (!IsKayitliSoru)
                 {
@@ -876,18 +883,10 @@
                                 node.Attributes.Add("SeviyeID", ds.Tables[0].Rows[iRow]["SeviyeID"].ToString());
                                 node.ExpandMode = ExpandMode.ServerSide;
                                 // With no saved selection every root starts checked. Otherwise a
-                                // root starts checked only if its ID occurs in DugumIDsXML.
-                                if (DugumIDsXML != string.Empty)
-                                {
-                                    if (DugumIDsXML.IndexOf(node.Value) >= 0)
-                                    {
-                                        node.Checked = true;
-                                    }
-                                }
-                                else
-                                {
-                                    node.Checked = true;
-                                }
+                                // root starts checked only if its own ID was saved. The string is
+                                // tested, not the count, because a selection saved with nothing
+                                // checked must leave every root unchecked.
+                                node.Checked = (DugumIDsXML == string.Empty) || savedDugums.Contains(node.Value);
                                 tvKn.Nodes.Add(node);
                             }
                         }
@@ -899,59 +898,76 @@
         }
 
         /// <summary>
+        /// Parses DugumIDsXML into pairs of node ID and SEVIYEID, in document order. The result is
+        /// empty both when nothing has been saved and when the saved selection has no entries.
+        /// </summary>
+        private OrderedDictionary getSavedDugums()
+        {
+            OrderedDictionary savedDugums = new OrderedDictionary();
+            if (DugumIDsXML == string.Empty)
+                return savedDugums;
+
+            // Parses the previously written selection. Setting XmlResolver to null stops
+            // external resources from being resolved.
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.InnerXml = DugumIDsXML;
+
+            // DocumentElement is the DUGUMLER root.
+            foreach (XmlNode dugum in xDoc.DocumentElement.ChildNodes)
+            {
+                string ID = dugum.Attributes["ID"].Value;
+                // Add throws on a repeated key, so an ID that was saved twice is read once.
+                if (!savedDugums.Contains(ID))
+                {
+                    savedDugums.Add(ID, dugum.Attributes["SEVIYEID"].Value);
+                }
+            }
+
+            return savedDugums;
+        }
+
+        /// <summary>
         /// Builds the selection XML as a DUGUMLER root holding DUGUM elements with ID and SEVIYEID
         /// attributes. Saved entries whose nodes are not in the current tree are kept, and then
-        /// every checked tree node is added. The result is stored in DugumIDsXML and returned.
+        /// every checked tree node is added. Each ID is written once, even if several checked nodes
+        /// share it. The result is stored in DugumIDsXML and returned.
         /// </summary>
         public string UpdateSelectedDugums()
         {
+            OrderedDictionary selectedDugums = new OrderedDictionary();
+
+            // Saved entries for nodes present in the tree are dropped because the tree's
+            // checked state replaces them. With saved {A, B} and a tree holding an
+            // unchecked A and a checked C, the result is {B, C}.
+            foreach (DictionaryEntry dugum in getSavedDugums())
+            {
+                if (!InTreeView(dugum.Key.ToString()))
+                {
+                    selectedDugums.Add(dugum.Key, dugum.Value);
+                }
+            }
+
+            for (int nodeCount = 0; nodeCount < tvKn.CheckedNodes.Count; nodeCount++)
+            {
+                RadTreeNode node = (RadTreeNode)tvKn.CheckedNodes[nodeCount];
+                if (!selectedDugums.Contains(node.Value))
+                {
+                    // Every node gets a SeviyeID attribute when it is created, whether root or
+                    // child, so this lookup finds a value.
+                    selectedDugums.Add(node.Value, node.Attributes["SeviyeID"].ToString());
+                }
+            }
+
             StringBuilder sb = new StringBuilder();
             XmlWriter xmlWriter = XmlWriter.Create(sb);
 
-            bool brFlag = false;
-            if (DugumIDsXML != string.Empty)
-            {
-                brFlag = true;
-            }
-            if (brFlag)
-            {
-                // Parses the previously written selection. Setting XmlResolver to null stops
-                // external resources from being resolved.
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.InnerXml = DugumIDsXML;
-                xmlWriter.WriteStartElement("DUGUMLER");
-                // ChildNodes[1] is the DUGUMLER root, because XmlWriter.Create with default
-                // settings writes an XML declaration as the first child.
-                for (int i = 0; i < (xDoc.ChildNodes[1].ChildNodes.Count); i++)
-                {
-
-                    string ID = xDoc.ChildNodes[1].ChildNodes[i].Attributes["ID"].Value;
-                    string SEVIYEID = xDoc.ChildNodes[1].ChildNodes[i].Attributes["SEVIYEID"].Value;
-                    // Saved entries for nodes present in the tree are dropped because the tree's
-                    // checked state replaces them. With saved {A, B} and a tree holding an
-                    // unchecked A and a checked C, the result is {B, C}.
-                    if (!InTreeView(ID))
-                    {
-                        xmlWriter.WriteStartElement("DUGUM");
-                        xmlWriter.WriteAttributeString("ID", ID);
-                        xmlWriter.WriteAttributeString("SEVIYEID", SEVIYEID);
-                        xmlWriter.WriteEndElement();
-                    }
-                }
-            }
-            else
-            {
-                xmlWriter.WriteStartElement("DUGUMLER");
-            }
-            
-            for (int nodeCount = 0; nodeCount < tvKn.CheckedNodes.Count; nodeCount++)
+            xmlWriter.WriteStartElement("DUGUMLER");
+            foreach (DictionaryEntry dugum in selectedDugums)
             {
                 xmlWriter.WriteStartElement("DUGUM");
-                xmlWriter.WriteAttributeString("ID", ((RadTreeNode)tvKn.CheckedNodes[nodeCount]).Value);
-                // Every node gets a SeviyeID attribute when it is created, whether root or child,
-                // so this lookup finds a value.
-                xmlWriter.WriteAttributeString("SEVIYEID", (((RadTreeNode)tvKn.CheckedNodes[nodeCount]).Attributes["SeviyeID"]).ToString());
+                xmlWriter.WriteAttributeString("ID", dugum.Key.ToString());
+                xmlWriter.WriteAttributeString("SEVIYEID", dugum.Value.ToString());
                 xmlWriter.WriteEndElement();
             }
 
